Restarting the terminal is fragile. After each reboot of the simulated machine, the terminal gets a new panel on the form, but the old panel is never taken away. The startup steps are also written out twice, once at launch and once for the reboot, and the two copies can drift apart. On a remote instrument, a reboot request stops the terminal but leaves the window open with nothing working. I want one way of starting the terminal for launch and reboot, with the old panel cleaned up. A remote terminal should end on reboot, just as it ends when it loses its instrument.

Today Main builds the form, one panel, a shell, the splash screen and the terminal application. It then registers a MessageLoop service and the application, starts the application, and shows it once the form is shown. The reboot is a lambda that closes over the `application` and `host` locals. It unregisters and disposes the old application, hides the splash screen and resets `AppEnvironment.RequestedTermination`. Then it creates a new docked panel, adds it to the form, builds a new application through `startOnSimulatedMachine`, subscribes the same error logger again, registers it, and starts, shows and activates it.

Three things are wrong with this. First, the panel from the previous run is never removed from `form.Controls`; the lambda only adds. Whether disposing the application also tears down its shell's panel probably depends on the terminal code, but nothing here does it. So each reboot can leave one more filled panel in the form under the new one. Second, Main and the reboot lambda repeat the setup line for line, including the `UnhandledException` handler and the Show/Activate pair. A change to how a terminal is started has to be made in both places. Third, `MessageLoop.Stop` closes the form only for `Terminate` and `PrepareForDowngradeToSeries1`. It starts the reboot only when a reboot action was given. For a remote terminal `reboot` is null, so a `Reboot` request stops the application and then does nothing. `Application.Run` keeps going and the window shows a stopped terminal.

Take the simulated machine rebooted twice. Under the present lines the form holds one panel at launch, two after the first reboot and three after the second, and only the last one carries a live shell. Now take a single host-name argument and a reboot request from the instrument. Under the present lines the application stops, MessageLoop finds `reboot == null` and leaves the form open, so the program does not end until the window is closed. Under the new lines the form keeps exactly one panel after any number of reboots. The remote case closes the form, `Run` returns and the terminal is stopped and disposed as after a normal exit.

I put the terminal's lifetime in the form into a small private nested class, `TerminalHost`. It owns the form, the splash screen, the current panel and the current application, plus a single "how to start a terminal" function. `Create` makes a fresh docked panel, builds the application on a `TerminalShell` over it and subscribes the error logger. `Start` registers the application as a service and starts it. `Show` shows and activates it. `Restart` does what the lambda did, and it also removes the old panel from the form and disposes it before creating the next one. `Stop` stops and disposes the current application at the end of Main.

Why a class rather than just tidying the lambda? The lambda worked only because it mutated captured locals, and the final `application.Stop()` in Main silently relied on that capture to reach the latest terminal. With the state held as fields, Main's last line calls `terminal.Stop()` and always reaches the current application without closure tricks. The launch path and the reboot path also become the same two calls, `Create` and `Start`.

The start function is now uniform. For the simulated machine it is what `SimulatedMachine()` already returns. For the remote case Main calls `CreateRemoteServices(args[0])` once and wraps the resulting factory in a function that builds `TerminalApplication(services, shell, splashScreen)`. Both cases then go through the same `TerminalHost`. The remote function is only ever called once, because the remote case gets no restart action.

For the remote reboot I considered reconnecting to the same host and starting a new terminal. The comment on `CreateRemoteServices` already says the connection does not reconnect by itself and that a remote terminal ends when it loses its instrument. An instrument that reboots drops that connection anyway. So ending the program is consistent with the existing design, while reconnecting would be new behaviour with its own failure modes. `MessageLoop.Stop` therefore also closes the form when the request is `Reboot` and no reboot action exists. The `else if` branch then only needs to check for `Reboot`, since `reboot` is known to be non-null there.

I keep the order of service registration intact. The application is created before MessageLoop is registered, and it is registered after it. Services stop in reverse order, so MessageLoop still stops after the terminal and still sees the final `RequestedTermination`. On restart the new application is registered again after MessageLoop, as the lambda did.

The order of the reset steps in `Restart` stays as it was: unregister, dispose, hide the splash screen, reset the termination request. Removing and disposing the old panel go between hiding the splash screen and the reset. `Controls.Remove` on a control that is no longer a child is a no-op, and disposing an already disposed panel does nothing, so this is safe even if the application's own disposal already handled its panel.

There is one small reordering at launch. The splash screen is now created when `TerminalHost` is constructed, before the panel and shell rather than after them. In the remote case the connection is made before any panel exists. Neither should matter, since nothing shown here uses the splash screen before the application is constructed. It is worth keeping in mind if the splash screen turns out to touch the form in its constructor.

The public `CreateSimulatedTerminal` stays as it is and still returns a fresh terminal from `SimulatedMachine()`. Nothing outside this class depends on `TerminalHost` or on the changed `MessageLoop` logic, since both are private. The command-line contract is unchanged: exactly one argument means a remote host, any other count means the simulated machine.

The comments have to follow. The class summary gains a sentence about what a reboot does in each mode. The MessageLoop summary now says the program also ends on a remote reboot and restarts only the simulated machine. The comment in Main moves next to the place where the restart action is chosen and mentions the remote case.

A test should pin down three things. On the simulated machine, after a `Reboot` request and the posted restart, the form has exactly one child panel and the registered application is the new one. With a one-argument start and a `Reboot` request, the form is closed and not left open. `Terminate` and the downgrade request still close the form as before. MessageLoop alone can be driven by setting `AppEnvironment.RequestedTermination` and calling `Stop` with and without a reboot action.

Edge cases: `BeginInvoke` needs the form's handle, exactly as today. A reboot requested while a previous restart is still queued runs `Restart` twice in order, and each run replaces the then-current panel and application, so no panel is left behind.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Starts the terminal: without argument on the simulated machine loaded with the shipped
     /// configuration, with one argument (the remote host, as VirtualTerminalArguments writes it)
-    /// on that instrument.
+    /// on that instrument. A reboot of the simulated machine starts the terminal again in the same
+    /// window; a reboot requested by a remote instrument ends the terminal.
     /// </summary>
     public static class Program
     {
@@ -32,46 +33,29 @@
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             var form = new KeyPreviewForm { Text = "PAL Terminal", ClientSize = new Size(320, 400) };
-            var host = new Panel { Dock = DockStyle.Fill };
-            form.Controls.Add(host);
-
-            var shell = new TerminalShell(form, host);
-            var splashScreen = new SplashScreen();
-            var startOnSimulatedMachine = args.Length == 1 ? null : SimulatedMachine();
-            var application = args.Length == 1
-                ? new TerminalApplication(CreateRemoteServices(args[0]), shell, splashScreen)
-                : startOnSimulatedMachine(shell, splashScreen);
-            application.UnhandledException += (sender, e) => logger.Error(e.Exception, "Unhandled terminal exception.");
+            var onRemoteInstrument = args.Length == 1;
+            Func<ITerminalShell, ISplashScreen, TerminalApplication> startTerminal;
+            if (onRemoteInstrument)
+            {
+                var services = CreateRemoteServices(args[0]);
+                startTerminal = (shell, splashScreen) => new TerminalApplication(services, shell, splashScreen);
+            }
+            else
+            {
+                startTerminal = SimulatedMachine();
+            }
+
+            var terminal = new TerminalHost(form, startTerminal);
+            terminal.Create();
 
             // The simulated machine's reboot (e.g. after a restored backup) starts the terminal
-            // again on the same machine, as the instrument's host does.
-            Action reboot = () =>
-            {
-                AppEnvironment.Services.UnregisterService(application);
-                application.Dispose();
-                splashScreen.Hide();
-                AppEnvironment.RequestedTermination = TerminateState.None;
-                host = new Panel { Dock = DockStyle.Fill };
-                form.Controls.Add(host);
-                application = startOnSimulatedMachine(new TerminalShell(form, host), splashScreen);
-                application.UnhandledException += (sender, e) => logger.Error(e.Exception, "Unhandled terminal exception.");
-                AppEnvironment.Services.RegisterService(application);
-                application.Start();
-                application.Show();
-                application.Activate();
-            };
-            AppEnvironment.Services.RegisterService(new MessageLoop(form, startOnSimulatedMachine != null ? reboot : null));
-            AppEnvironment.Services.RegisterService(application);
-
-            application.Start();
-            form.Shown += (sender, e) =>
-            {
-                application.Show();
-                application.Activate();
-            };
+            // again on the same machine, as the instrument's host does. A remote terminal ends
+            // instead, as when it loses its instrument.
+            AppEnvironment.Services.RegisterService(new MessageLoop(form, onRemoteInstrument ? null : new Action(terminal.Restart)));
+            terminal.Start();
+            form.Shown += (sender, e) => terminal.Show();
             System.Windows.Forms.Application.Run(form);
-            application.Stop();
-            application.Dispose();
+            terminal.Stop();
         }
 
         /// <summary>
@@ -129,7 +113,8 @@
 
         /// <summary>
         /// Stopped after the terminal (services stop in reverse order): ends the program when the
-        /// terminal was stopped to exit or for the downgrade, starts it again after a reboot.
+        /// terminal was stopped to exit, for the downgrade or for a reboot without a restart (remote
+        /// terminal), starts it again after the simulated machine's reboot.
         /// </summary>
         private sealed class MessageLoop : IApplicationService
         {
@@ -157,17 +142,76 @@
             public void Stop()
             {
                 State = ServiceState.Stopped;
-                if (AppEnvironment.RequestedTermination == TerminateState.Terminate || AppEnvironment.RequestedTermination == TerminateState.PrepareForDowngradeToSeries1)
+                if (AppEnvironment.RequestedTermination == TerminateState.Terminate || AppEnvironment.RequestedTermination == TerminateState.PrepareForDowngradeToSeries1
+                    || (AppEnvironment.RequestedTermination == TerminateState.Reboot && reboot == null))
                 {
                     form.BeginInvoke(new Action(form.Close));
                 }
-                else if (AppEnvironment.RequestedTermination == TerminateState.Reboot && reboot != null)
+                else if (AppEnvironment.RequestedTermination == TerminateState.Reboot)
                 {
                     form.BeginInvoke(reboot);
                 }
             }
         }
 
+        /// <summary>
+        /// The terminal in the form, each on its own panel filling the form; after the machine's
+        /// reboot the stopped terminal and its panel are replaced by a new one.
+        /// </summary>
+        private sealed class TerminalHost
+        {
+            private readonly Form form;
+            private readonly Func<ITerminalShell, ISplashScreen, TerminalApplication> startTerminal;
+            private readonly SplashScreen splashScreen = new SplashScreen();
+            private Panel host;
+            private TerminalApplication application;
+
+            public TerminalHost(Form form, Func<ITerminalShell, ISplashScreen, TerminalApplication> startTerminal)
+            {
+                this.form = form;
+                this.startTerminal = startTerminal;
+            }
+
+            public void Create()
+            {
+                host = new Panel { Dock = DockStyle.Fill };
+                form.Controls.Add(host);
+                application = startTerminal(new TerminalShell(form, host), splashScreen);
+                application.UnhandledException += (sender, e) => logger.Error(e.Exception, "Unhandled terminal exception.");
+            }
+
+            public void Start()
+            {
+                AppEnvironment.Services.RegisterService(application);
+                application.Start();
+            }
+
+            public void Show()
+            {
+                application.Show();
+                application.Activate();
+            }
+
+            public void Restart()
+            {
+                AppEnvironment.Services.UnregisterService(application);
+                application.Dispose();
+                splashScreen.Hide();
+                form.Controls.Remove(host);
+                host.Dispose();
+                AppEnvironment.RequestedTermination = TerminateState.None;
+                Create();
+                Start();
+                Show();
+            }
+
+            public void Stop()
+            {
+                application.Stop();
+                application.Dispose();
+            }
+        }
+
         private static string TerminalAppInfoRole
         {
             get { return Telbezo.Palplus.Integration.Driver.Apps.TerminalAppInfo.Name; }
